On iOS, FlatButtonWithDetailControl always shows a disclosure icon in its third column. That suits rows that open another page, but the same control can also serve a row that runs an action in place or only shows a value, and there the icon promises navigation that never comes.

Let each row decide whether the icon appears, through a bindable boolean property named ShowDisclosure that can also change while the row is on screen. Rows that say nothing must keep the icon as they do today, and other platforms, which have no icon, must be unaffected.

The control offers three bindable properties, Text, Detail and Command, and none of them concerns the disclosure icon. On iOS the constructor places the image in column 2 and adds it to Children without any condition. A page that uses the control therefore has no say in the matter short of searching Children for an Image, which would tie it to the internals of the control.

That matters because a disclosure icon carries a meaning on iOS: tapping this row takes you somewhere. Command is an ordinary ICommand, so it can just as well toggle something or copy a value. For such a row the icon is misleading, and the control is the right place to offer the choice, since it is the one that adds the icon.

I considered deriving the answer from Command, hiding the icon when it is null. That would change existing rows without anyone asking for it, and it would still be wrong for a row whose command does something in place. A null command may also just mean that a binding has not resolved yet, which would make the icon flicker in. An explicit ShowDisclosure property with a default of true states the intent directly and leaves every existing use as it is.

For the mechanism, the control has to reach the image after construction, so I keep it in a private field, _imageDisclosure, and set its IsVisible from the property. Adding and removing the image from Children on each change would also work, but then the handler has to track whether the image is currently a child. Binding the image's IsVisible to the control would avoid the field, yet a small changed handler is easier to follow here and makes the case without an icon explicit.

Order of events needs some care. A value set by a page arrives after the constructor has finished, so the changed handler finds the image and updates it. A value could also be in place earlier, for instance if the control's own markup sets it while InitializeComponent runs, before the image exists. In that case the handler has nothing to update, so the constructor applies the current value itself right after it stores the image. Both paths go through UpdateDisclosureVisibility, so the rule lives in one place.

On platforms other than iOS the field stays null, because only the iOS block assigns it. The update method returns early then, so setting ShowDisclosure in shared markup is harmless there and needs no platform check from the page. The property still holds the value it was given; it simply has no icon to act on.

Take a row on iOS that sets Text to "Version" and Detail to "2.1". Today it gets the icon in column 2, and nothing on the control can prevent that. With ShowDisclosure set to false, the constructor first shows the image with the default of true, then the assignment triggers the handler and IsVisible becomes false. The same row without the new property reads true from ShowDisclosure, so IsVisible is true and the icon appears as before.

Hiding through IsVisible takes the image out of layout while it remains a child of the grid, so the icon can come back with its column and tint intact when the value returns to true. Whether the detail text moves into the freed space depends on how column 2 is sized in the markup: an auto-sized column probably collapses, while a fixed width would leave a gap. That still has to be checked on a device, along with any column spacing. The comment at the top of the file says the icon is added on iOS, which stays true, but it should also mention the new property and its default.

A test should pin down that ShowDisclosure is true on a fresh control, since that default protects existing rows. With the platform reported as iOS, it should check that the image in column 2 is visible by default, hidden after the property becomes false, and visible again after it returns to true. On another platform it should check that setting the property to false neither throws nor adds a child. A last case with the property bound to a view model boolean would cover the change at run time.

@@ -1,7 +1,8 @@
 /*
- * Grid-based control with bindable Text, Detail and Command properties, whose layout is loaded
- * from XAML by InitializeComponent. On iOS only, the constructor also adds a disclosure icon to
- * column 2, tinted with a secondary text color that follows the app's light or dark theme.
+ * Grid-based control with bindable Text, Detail, Command and ShowDisclosure properties, whose
+ * layout is loaded from XAML by InitializeComponent. On iOS only, the constructor also adds a
+ * disclosure icon to column 2, tinted with a secondary text color that follows the app's light or
+ * dark theme. The icon is visible unless ShowDisclosure is set to false.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +16,9 @@
 {
     public partial class FlatButtonWithDetailControl : Grid
     {
+        // Stays null on platforms that get no disclosure icon.
+        private Image _imageDisclosure;
+
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(nameof(Text), typeof(string), typeof(FlatButtonWithDetailControl), null);
         
@@ -23,6 +27,11 @@
         
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(FlatButtonWithDetailControl), null);
+        
+        // The default is true, so rows that do not set the property keep their icon.
+        public static readonly BindableProperty ShowDisclosureProperty =
+            BindableProperty.Create(nameof(ShowDisclosure), typeof(bool), typeof(FlatButtonWithDetailControl), true,
+                propertyChanged: OnShowDisclosureChanged);
         
         /// <summary>
         /// The wrapper properties go through GetValue and SetValue so that bindings and change
@@ -44,6 +53,16 @@
         {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+        
+        /// <summary>
+        /// Whether the disclosure icon is visible. Set it to false for rows that do not open
+        /// another page. It has no visible effect on platforms other than iOS.
+        /// </summary>
+        public bool ShowDisclosure
+        {
+            get => (bool)GetValue(ShowDisclosureProperty);
+            set => SetValue(ShowDisclosureProperty, value);
         }
 
 
@@ -70,7 +89,26 @@
                 // Column indexes count from zero, so 2 places the icon in the third column.
                 SetColumn(imageDisclosure, 2);
                 Children.Add(imageDisclosure);
+
+                // ShowDisclosure may already have been set before the icon existed.
+                _imageDisclosure = imageDisclosure;
+                UpdateDisclosureVisibility();
             });
+        }
+
+        private static void OnShowDisclosureChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FlatButtonWithDetailControl)bindable).UpdateDisclosureVisibility();
+        }
+
+        private void UpdateDisclosureVisibility()
+        {
+            if (_imageDisclosure == null)
+            {
+                return;
+            }
+
+            _imageDisclosure.IsVisible = ShowDisclosure;
         }
     }
 }
